The bend table shows imperial lengths in feet and inches, but its offset and minimum length cells cannot be edited in that notation. Fractions are refused, and because foot marks are dropped, 1'6" is stored as 16 inches. Imperial cells should accept decimal inches, fractions, and feet with inches. Unreadable text, including millimetres in an imperial project, should bring up the format hint and restore the stored value's text. Leaving a cell's text unchanged must not alter its stored value. "20 mm" should work in metric, and edited cells should be formatted as they are when the window opens.

The bend table has two notations that do not meet. UpdateBendOffsets fills the display strings through ConvertToFeetInches when the unit system is imperial, while grdBendTable_CellEditEnding understands only one decimal number. A cell therefore offers text that its own editor may not take back, and someone who only wants to change one digit has to retype the value as decimal inches.

The direct cause is the first step of the handler. It removes every m, double quote and apostrophe from the text before looking at it. That is harmless for 1.5", but an apostrophe carries meaning in feet and inches, and once it is gone nothing later can tell feet from inches. The check for a slash or a space then refuses whatever contains a fraction, since double.TryParse cannot read it.

The refusal is annoying, but the silent case worries me more. Typing 1'6" becomes 16 after the marks are stripped, parses cleanly, and is divided by 12, so the row stores about 1.3333 ft where 1.5 ft is meant. Typing 1'-6" becomes 1-6, which does not parse, and the handler returns without a word. A plain 1' is stored as one inch. None of these tells the user that anything went wrong.

I want a small parser that looks at the marks before dropping them. It treats two apostrophes as an inch mark, takes off a trailing inch mark, reads whatever precedes a foot mark as feet, allows a dash after that mark, and reads the rest either as a fraction with an optional whole number or as a decimal. With that, 1'6" and 1'-6" both give 18 inches and 1.5 ft, and 3/8" gives 0.375 inches and 0.03125 ft, where the present handler shows a message and stores nothing.

A lighter fix would be to keep the stripping and teach only the fraction case, since that is where the message appears. I reject it because it leaves the foot mark wrong, and that is the part that stores bad numbers. Putting everything into one regular expression is also possible, but decimals should keep going through double.TryParse so that the user's culture decides on the decimal separator as it does now. The pattern is therefore limited to integer fractions, and it demands a denominator that does not start with zero, so 3/0 falls through to the number parser and is refused.

The sign needs care because a dash has three roles: it can be a minus, the separator after feet, or the separator between whole inches and a fraction. I take only a dash at the very start as the minus and apply it to the whole length, so -1'-6" is minus 18 inches rather than minus 12 plus 6. Numbers inside the text may not be negative. The minimum length column currently drops a minus sign, so -3 is stored as 3, and taking the absolute value there keeps that result.

Metric entry stays close to what it is. The marks and the letter m are still stripped, and 20mm still divides by 25.4 and then 12. The one addition is that a space around the number no longer matters, so 20 mm is read as 20. Fractions stay refused in metric with the existing wording. In imperial I do not strip the letter m any more: 20mm in an imperial project is read as 20 inches today, and refusing it is better than storing a length that is wrong by a factor of 25.4.

Formatting has a similar split. On loading, a metric value is converted and rounded; after an edit, the cell shows the first run of digits that was typed. For 20.7 the handler writes 20mm, while the loading code gives 21mm for the same stored length. For .4 it writes 4mm although 0.4 mm is stored. One shared formatter working from feet removes the disagreement, and the example of 9.525 mm shown as 10mm moves to it, because that is where the conversion will happen.

For imperial text the two paths also differ on negatives. Loading hands ConvertToFeetInches a negative number, while the handler deliberately removes the sign, formats the magnitude and puts the minus back. I follow the handler's way in both, since its comment says the formatting wants a positive number. A negative offset may therefore read slightly differently on opening than it does now, and its leading minus is exactly what the parser accepts. I also write the inches with a fixed format, so a tiny value does not reach that method in exponent notation.

Making the displayed text acceptable creates a hazard that has to be dealt with at the same time. Display text is rounded, so merely entering and leaving a cell could replace a precise value with its rounded form. Metric already does this: 0.03125 ft is shown as 10mm, and committing that text stores 10 mm, about 0.0328 ft. I compare the cell with the text for the stored value and leave everything alone when they match. The price is that someone who really wants 10 there and types exactly 10mm sees no change, though typing 10 without the unit does store it. I accept that, because losing precision by tabbing through a cell is far easier to do by accident.

When text cannot be read, the cell should not keep it while the row holds another number. I put the stored value's text back into the TextBox and then show the hint, in that order, so that if the message box causes another commit of the same cell it finds unchanged text and does nothing. Cancelling the event to hold the user in the cell is the other choice, but combined with a modal message it can trap someone who only wants to leave. An emptied cell still means zero, as does one holding only quote marks or spaces.

UpdateBendOffsets leaves the strings untouched for a unit system that is neither imperial nor metric, whereas the handler treats anything other than imperial as metric. I keep both behaviours: the loading method checks the unit system once before its loop, and the formatter and parser fall to the metric branch. The handler stores only columns 2 and 3, so it can return early for any other column instead of reformatting text that it never stores.

Callers open this window with ShowDialog and look at DialogResult, and neither is involved here. The stored unit remains feet, so saved settings keep their meaning, and every new member is private. The comments that say marks are stripped first and that fractions are refused become false and have to be rewritten with the code.

Tests should pin the parser in imperial: 1.5" gives 0.125 ft, 3/8" gives 0.03125, 1 3/8" and 1-3/8" agree, 1' gives 1, 1'6" and 1'-6" give 1.5, and -1'-6" gives -1.5. Refusals worth covering are 3/0, 1'-, 20mm and a lone minus. In metric, 20mm and 20 mm should both give 20 / 25.4 / 12, and 20.7 should show 21mm. Two handler cases matter as well: committing the displayed text leaves 0.03125 ft exactly as stored, and refused text puts the stored value's text back. I also want to check by hand that the text ConvertToFeetInches probably produces, feet and inches with a fraction, reads back through the parser at each rounding step.

@@ -3,8 +3,9 @@
  * collections and controls, lets the user edit them, and writes them back only when OK is pressed.
  * ReadSettings fills the grids, the conduit-type combo and the check boxes, and SaveSettings
  * reverses that mapping before calling LFTSettings.SaveSettings. Bend offsets are stored in feet
- * and shown as feet-inches or millimetres depending on LFTRibbon.unitSystem, so edits are
- * converted back to feet in the cell-edit handler. Import and export move the whole settings
+ * and shown as feet-inches or millimetres depending on LFTRibbon.unitSystem; the cell-edit
+ * handler reads the same notation back into feet, fractions and foot marks included, and refuses
+ * text that is not a length. Import and export move the whole settings
  * object as one line of JSON, and other buttons handle licence status, diagnostics zipping and
  * data-parameter ordering.
  */
@@ -38,6 +39,13 @@
         private bool disposedValue;
 
         /// <summary>
+        /// A fraction of an inch with an optional whole number, such as "3/8", "1 3/8" or "1-3/8".
+        /// The denominator cannot be zero.
+        /// </summary>
+        private static readonly Regex inchFraction = new Regex(
+            @"^(?:(?<whole>[0-9]{1,6})(?:\s+|\s*-\s*))?(?<numerator>[0-9]{1,6})\s*/\s*(?<denominator>[1-9][0-9]{0,5})$");
+
+        /// <summary>
         /// Working copies of the settings lists; they reach LFTSettings only through SaveSettings,
         /// so Cancel discards every grid edit.
         /// </summary>
@@ -109,30 +117,21 @@
         }
 
         /// <summary>
-        /// Fills the display strings from the stored values, which are in feet: multiplying by 12
-        /// gives inches, and by 25.4 more gives millimetres. For example, an offset of 0.03125 ft
-        /// is 0.375 in, which is 9.525 mm and is shown as "10mm". A unit system other than
-        /// "imperial" or "metric" leaves the display strings unchanged.
+        /// Fills the display strings from the stored values, which are in feet, through
+        /// FormatLength. A unit system other than "imperial" or "metric" leaves the display
+        /// strings unchanged.
         /// </summary>
         private void UpdateBendOffsets()
         {
+            if (LFTRibbon.unitSystem != "imperial" && LFTRibbon.unitSystem != "metric")
+            {
+                return;
+            }
             foreach (var bendOffset in LFTSettings.lftSettings.bendOffsets)
             {
-                if (LFTRibbon.unitSystem == "imperial")
-                {
-                    bendOffset.conduitSizeDisplay = Tools.ConduitTools.ConvertToFeetInches((bendOffset.conduitSize * 12).ToString(), LFTSettings.lftSettings.rounding);
-                    bendOffset.offsetDisplay = Tools.ConduitTools.ConvertToFeetInches((bendOffset.offset * 12).ToString(), LFTSettings.lftSettings.rounding);
-                    bendOffset.minLengthDisplay = Tools.ConduitTools.ConvertToFeetInches((bendOffset.minLength * 12).ToString(), LFTSettings.lftSettings.rounding);
-                }
-                if (LFTRibbon.unitSystem == "metric")
-                {
-                    int rounded = (int)Math.Round((bendOffset.conduitSize * 12 *25.4));
-                    bendOffset.conduitSizeDisplay = (rounded).ToString() + "mm";
-                    rounded = (int)Math.Round((bendOffset.offset * 12 * 25.4));
-                    bendOffset.offsetDisplay = (rounded).ToString() + "mm";
-                    rounded = (int)Math.Round((bendOffset.minLength * 12 * 25.4));
-                    bendOffset.minLengthDisplay = (rounded).ToString() + "mm";
-                }
+                bendOffset.conduitSizeDisplay = FormatLength(bendOffset.conduitSize);
+                bendOffset.offsetDisplay = FormatLength(bendOffset.offset);
+                bendOffset.minLengthDisplay = FormatLength(bendOffset.minLength);
             }
         }
 
@@ -220,6 +219,25 @@
                 return "1/32''";
             }
             return "1/8''";
+        }
+
+        /// <summary>
+        /// Gives the bend table's text for a length in feet: multiplying by 12 gives inches, and by
+        /// 25.4 more gives millimetres. For example, 0.03125 ft is 0.375 in, which is 9.525 mm and
+        /// is shown as "10mm". Any unit system other than "imperial" is formatted as metric.
+        /// </summary>
+        private string FormatLength(double feet)
+        {
+            double inches = feet * 12;
+            if (LFTRibbon.unitSystem == "imperial")
+            {
+                // The conversion is given a positive number without an exponent, and the sign is
+                // put in front of its result.
+                string magnitude = Tools.ConduitTools.ConvertToFeetInches(Math.Abs(inches).ToString("0.########"), LFTSettings.lftSettings.rounding);
+                return feet < 0 ? "-" + magnitude : magnitude;
+            }
+            int rounded = (int)Math.Round(inches * 25.4);
+            return rounded.ToString() + "mm";
         }
 
         /// <summary>
@@ -450,10 +468,101 @@
         }
 
         /// <summary>
+        /// Reads a finite number that is not negative, in the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && number >= 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads an unsigned imperial length into inches: decimal inches, a fraction, feet, or feet
+        /// followed by inches with an optional dash. "1.5\"", "1 3/8\"", "1'" and "1'-6\"" give
+        /// 1.5, 1.375, 12 and 18.
+        /// </summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            inches = 0;
+            double feet = 0;
+            // Two apostrophes are an inch mark, as in the rounding list, not two foot marks.
+            string rest = text.Replace("''", "\"").TrimEnd();
+            if (rest.EndsWith("\""))
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            int footMark = rest.IndexOf('\'');
+            if (footMark >= 0)
+            {
+                if (!TryParseNumber(rest.Substring(0, footMark), out feet))
+                {
+                    return false;
+                }
+                rest = rest.Substring(footMark + 1).Trim();
+                if (rest.Length == 0)
+                {
+                    rest = "0";
+                }
+                else if (rest[0] == '-')
+                {
+                    rest = rest.Substring(1);
+                }
+            }
+            Match fraction = inchFraction.Match(rest.Trim());
+            if (fraction.Success)
+            {
+                // The added zero stands in for a missing whole number.
+                inches = double.Parse("0" + fraction.Groups["whole"].Value)
+                    + double.Parse(fraction.Groups["numerator"].Value) / double.Parse(fraction.Groups["denominator"].Value);
+            }
+            else if (!TryParseNumber(rest, out inches))
+            {
+                return false;
+            }
+            inches += feet * 12.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a bend table cell into feet. Text with nothing but quote marks and
+        /// spaces counts as zero, and a leading minus applies to the whole length. In metric the
+        /// letters m and the quote marks are ignored and the number is in millimetres.
+        /// </summary>
+        private bool TryParseLength(string text, out double feet)
+        {
+            feet = 0;
+            bool imperial = LFTRibbon.unitSystem == "imperial";
+            if (!imperial)
+            {
+                text = text.Replace("m", "").Replace("\"", "").Replace("'", "");
+            }
+            text = text.Trim();
+            if (text.Trim('"', '\'', ' ').Length == 0)
+            {
+                return true;
+            }
+            bool isNegative = text[0] == '-';
+            if (isNegative)
+            {
+                text = text.Substring(1);
+            }
+            if (!(imperial ? TryParseInches(text, out double number) : TryParseNumber(text, out number)))
+            {
+                return false;
+            }
+            // 1.5 inches become 0.125 ft, and 20 millimetres become 20 / 25.4 / 12 ≈ 0.0656 ft.
+            feet = imperial ? number / 12.0 : number / 25.4 / 12.0;
+            if (isNegative)
+            {
+                feet = 0 - feet;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses an edited offset (display column 2) or minimum length (display column 3) and
-        /// stores it in feet on the row's BendOffset. The letters m, double quotes and apostrophes
-        /// are stripped first, so "20mm" becomes "20" and "1.5\"" becomes "1.5". A cancelled edit,
-        /// or text that does not parse as a number, leaves the stored value unchanged.
+        /// stores it in feet on the row's BendOffset. A cancelled edit or unchanged text leaves the
+        /// stored value as it is. Text that is not a length does too, and the cell then goes back
+        /// to the stored value's text and the accepted format is shown.
         /// </summary>
         private void grdBendTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -463,84 +572,36 @@
             }
             TextBox t = e.EditingElement as TextBox;
             var context = e.EditingElement.DataContext as BendOffset;
-            string newValue = t.Text.ToString().Replace("m", "").Replace("\"", "").Replace("'", "");
-            // An emptied cell counts as zero, which also guarantees at least one character for the
-            // sign check below.
-            if (string.IsNullOrEmpty(newValue))
-            {
-                newValue = "0";
-            }
             int columnSelected = -1;
             columnSelected = e.Column.DisplayIndex;
-            // Fractions and spaces are refused for both editable columns because double.TryParse
-            // cannot read them; the message shows examples for the current unit system.
-            if (columnSelected == 2)
-            {
-                if (newValue.Contains("/") || newValue.Contains(" "))
-                {
-                    if (LFTRibbon.unitSystem == "imperial")
-                    {
-                        MessageBox.Show("Enter offset values in a decimal format.  Ex: 0.375\" or -1.25\"", LFTRibbon.applicationName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Enter offset values in a decimal format.  Ex: 20mm or -40mm", LFTRibbon.applicationName);
-                    }
-                    return;
-                }
-            }
+            if (columnSelected != 2 && columnSelected != 3)
+            {
+                return;
+            }
+            // The displayed text is rounded, so parsing it again when nothing was typed would
+            // replace the stored value with a less exact one.
+            string storedText = FormatLength(columnSelected == 2 ? context.offset : context.minLength);
+            if (t.Text == storedText)
+            {
+                return;
+            }
+            if (!TryParseLength(t.Text, out double value))
+            {
+                // The text is restored before the message opens, so a repeated commit of this cell
+                // finds it unchanged.
+                t.Text = storedText;
+                ShowLengthFormat(columnSelected == 2);
+                return;
+            }
+            // Only offsets can be negative, so "-3" typed in the length column is stored and shown
+            // as 3.
             if (columnSelected == 3)
             {
-                if (newValue.Contains("/") || newValue.Contains(" "))
-                {
-                    if (LFTRibbon.unitSystem == "imperial")
-                    {
-                        MessageBox.Show("Enter length values in a decimal format.  Ex: 0.375\" or 1.25\"", LFTRibbon.applicationName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Enter length values in a decimal format.  Ex: 20mm or 40mm", LFTRibbon.applicationName);
-                    }
-                    return;
-                }
-
-            }
-            // The minus sign is removed before parsing and conversion so that the display
-            // formatting works on a positive number, then it is added back later.
-            bool isNegative = false;
-            if (newValue.Substring(0, 1) == "-")
-            {
-                isNegative = true;
-                newValue = newValue.Substring(1, newValue.Length-1);
-            }
-            if (!double.TryParse(newValue, out double value))
-            {
-                return;
-            }
-            // Imperial input is in inches, so 1.5 becomes 0.125 ft. Metric input is in
-            // millimetres, so 20 becomes 20 / 25.4 / 12 ≈ 0.0656 ft. The metric display keeps only
-            // the first run of digits, so "20.5" shows "20mm" while the stored value still uses
-            // 20.5.
-            if (LFTRibbon.unitSystem == "imperial")
-            {
-                newValue = Tools.ConduitTools.ConvertToFeetInches(newValue, LFTSettings.lftSettings.rounding);
-                value = value / 12.0;
-            }
-            else
-            {
-                newValue = Regex.Match(newValue, @"\d+").Value + "mm";
-                value = value / 25.4 / 12.0;
-            }
-            // The sign is restored only for the offset column, so "-3" typed in the length column
-            // is stored and shown as 3.
-            if (isNegative && columnSelected == 2)
-            {
-                newValue = "-" + newValue;
-                value = 0 - value;
+                value = Math.Abs(value);
             }
             // Writing back to the editing TextBox puts the formatted text in place of what was
             // typed.
-            t.Text = newValue;
+            t.Text = FormatLength(value);
             if (columnSelected == 2)
             {
                 context.offset = value;
@@ -548,6 +609,24 @@
             if (columnSelected == 3)
             {
                 context.minLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the accepted input for the current unit system; only the offset examples include
+        /// a negative value.
+        /// </summary>
+        private void ShowLengthFormat(bool isOffset)
+        {
+            string kind = isOffset ? "offset" : "length";
+            string sign = isOffset ? "-" : "";
+            if (LFTRibbon.unitSystem == "imperial")
+            {
+                MessageBox.Show("Enter " + kind + " values in inches or in feet and inches.  Ex: 0.375\", " + sign + "1 1/4\" or 1'-6\"", LFTRibbon.applicationName);
+            }
+            else
+            {
+                MessageBox.Show("Enter " + kind + " values in a decimal format.  Ex: 20mm or " + sign + "40mm", LFTRibbon.applicationName);
             }
         }
 
